Asking the channel interface whether it is open, and asking it for the RPC node id, does more work than the answer needs. Both repeat the same reads for every listed channel, and an open serial port still triggers a look at the CAN connection. These queries should stay cheap however many channels are listed. Answers stay the same, except that an open serial port counts as open even if reading the CAN state fails.

IsOpen walks the serial ports and stops at the first open one, but its break only leaves that loop. The method then goes on to the CAN managers and reads myk.VCanConnected, although retVal is already true and nothing later can set it back to false. When no connection is up, the second loop reads that same shared flag once per listed manager, and the loop variable is never used. GetRPCLocaleID has the same habit: it recomputes the same id with bit 7 set for every serial port, reading defaultCANOpenMng.NodeID each time, then reads the NodeID of every manager and keeps only the last.

These are small queries that callers make around other work. I know that the USB side checks IsOpen on up to two communicators in one condition, so the method probably runs often. How costly VCanConnected and NodeID are inside the CAN library still has to be checked, but there is no reason to ask for the same value twice. With a single manager and no serial port, IsOpen reads the flag once either way, so the gain there is negligible; it shows with serial ports or several managers.

In IsOpen I return true at the first open serial port, and otherwise test that at least one manager is listed and the shared connection is up. The count has to come first, because a connected myk with no manager listed reports closed today and must keep doing so. Remembering the open state in a field would be cheaper still, but a port or connection can drop without this class hearing of it, so I keep asking the channels. In GetRPCLocaleID, a count check replaces each loop, and the manager is taken from the end of the list because that is the one that wins now. I keep the serial step before the manager step so that, with one manager whose read throws, the swallowed exception still leaves the serial id in place.

Take local id 5, two serial ports and managers with ids 5 and 9. Today the id goes 5, 0x85, 0x85, 5, 9 over five NodeID reads; afterwards it goes 5, 0x85, 9 over two. With only the serial ports listed the result is 0x85 both ways, from three reads before and one after. For IsOpen with three managers and no connection, the flag is read three times today and once afterwards, and the answer is false in both cases.

Failures differ in two corners. If a serial port is open and reading VCanConnected throws, the catch turns the answer into false today; it will be true, which is the more honest answer. If an earlier manager's NodeID read throws, the last manager is never reached today, whereas now its id is used. Tests should pin the id for serial only, CAN only, both and neither, the last of several managers winning, and IsOpen being false when the connection is up but no manager is listed.

@@ -312,35 +312,23 @@
         /// <returns>Returns true if any of the channels are open</returns>
         public bool IsOpen()
         {
-            bool retVal = false;
-            try
-            {
+            try
+            {
+                // One open serial port settles the answer; the CAN connection is not read then.
                 foreach (SerialPortInterface serial in _serialPorts)
                 {
                     if (serial.IsOpen())
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-                foreach (TCANopenMng CANOpen in _CANOpenMngs)
-                {
-                    // Only the shared connection is checked; any manager listed counts as open if
-                    // it is connected.
-                    if (myk.VCanConnected)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-
-
+                        return true;
+                }
+
+                // Only the shared connection is checked, once for all managers; any manager listed
+                // counts as open if it is connected.
+                return _CANOpenMngs.Count > 0 && myk.VCanConnected;
             }
             catch
             {
                 return false;
             }
-            return retVal;
         }
 
         #endregion
@@ -492,20 +480,15 @@
         public byte GetRPCLocaleID()
         {
             // Node id for RPC: with any serial port listed it is the local id with bit 7 set, e.g.
-            // 5 gives 0x85; a listed CAN manager overrides it with its own id.
+            // 5 gives 0x85; the last listed CAN manager overrides it with its own id.
             byte nodeID = (byte)defaultCANOpenMng.NodeID;
             try
             {
-                foreach (SerialPortInterface serial in _serialPorts)
-                {
-                    nodeID = (byte)((defaultCANOpenMng.NodeID) | 0x80);
-                }
-
-                foreach (TCANopenMng CANOpen in _CANOpenMngs)
-                {
-                    nodeID = (byte)CANOpen.NodeID;
-
-                }
+                if (_serialPorts.Count > 0)
+                    nodeID = (byte)(nodeID | 0x80);
+
+                if (_CANOpenMngs.Count > 0)
+                    nodeID = (byte)_CANOpenMngs[_CANOpenMngs.Count - 1].NodeID;
             }
             catch
             {
